When a built-up section mixes steel grades, the calculation reports only the lowest yield strength. It gives no sign that the grades differ or which part sets the value. Callers should be able to read both after a calculation, so the weakest or unrecognised grade can be traced to its part.

The material loop in Calculate looks up a yield strength for each entry of Centerprof, turns a returned -1 into 0, and folds the value into YieldStrength with Math.Min. Only the minimum survives. Someone reading 235 for a section of several parts cannot tell whether every part gives 235 or one weak part pulls the rest down. The case of 0 is worse: a single lookup that returns -1 brings the whole section to 0, and nothing says which entry caused it. For the modulus there is already a public flag, bMultiE, but yield strength has no counterpart.

I add a flag in the same style, bMultiFy, and an index, GoverningYieldPart, next to bMultiE. An index serves better than a material name, because two parts can carry the same name, and from the index a caller reaches the name through Centerprof[i].iprof.m_materialname anyway. I could instead write a text into the results, but that would alter the output every existing caller gets. Two public fields leave that alone, and YieldStrength itself is still computed by the same Math.Min line.

Both fields are reset where YieldStrength gets its large starting value, so a second run does not inherit an old answer. The index moves only on a strictly lower value, so the first of several equal parts governs. The flag compares each later part with the minimum so far. While all parts agree, that minimum is their common value, so any difference shows up, and once set the flag stays set. Both comparisons have to come before the Math.Min line, and after -1 has become 0, so that an unrecognised grade counts as the governing one.

With looked-up values 355 and 235, the present lines leave just YieldStrength = 235; the new lines also give index 1 and the flag true. With 355 and -1, YieldStrength is 0 today without explanation, and now the index 1 points at the culprit. A test should pin these two, plus 235 and 235 giving index 0 and flag false, and a mixed section recalculated with equal grades to show that the flag clears.

@@ -22,6 +22,11 @@
 		public double Eref;
 		public double TotalWeight;
 		public bool bMultiE;
+		// Set by Calculate together with YieldStrength: whether the parts differ in yield
+		// strength, and the index in Centerprof of the part that gives the lowest one. The first
+		// part wins a tie, a part with an unknown grade counts as 0, and -1 means not determined.
+		public bool bMultiFy;
+		public int GoverningYieldPart = -1;
 
         MainForm parent;
 
@@ -296,6 +301,8 @@
              
 			// Related to Material choice
             YieldStrength = 9.999999E6;
+            bMultiFy = false;
+            GoverningYieldPart = -1;
             for (int j = 0; j < Centerprof.Count; j++)
             {
                 string ss = Centerprof[j].iprof.m_materialname;
@@ -306,6 +313,10 @@
                 double new_fy = Eurocode.GetMaterialYield(matcode, ss, 40);
 
                 if (new_fy == -1) new_fy = 0;
+                // Both checks need the minimum of the earlier parts, so they come before the
+                // update. As long as all parts agree, that minimum is their common value.
+                if (j > 0 && new_fy != YieldStrength) bMultiFy = true;
+                if (new_fy < YieldStrength) GoverningYieldPart = j;
                 YieldStrength = Math.Min(YieldStrength, new_fy);
 
                 SteelModulus = Eurocode.ElasticModulus;
